When an open polyline has both a leftover arc value on its last vertex and end points further apart than the allowed closing edge length, the closure check only tells the user about the arc. They deal with it, run the check again, and only then learn that the gap is too large. A rejection should name both problems at once when both apply. Rejections with a single cause should keep their current wording.

CreatePlan takes a finished audit report and works down a ladder of early returns. A closed input gives Unchanged and an invalid one gives Rejected. Then come two conditions about the ends: a non-zero Bulge on the segment at index points.Count - 1, and a distance between points[0] and points[^1] above MaximumClosingEdgeLength. Each of these returns its own Rejected plan, so the bulge check hides the gap check whenever it fires. The plan's text is what explains the rejection, and here it explains only part of it.

The two conditions are independent. The gap is measured between the first and last vertex, and the stored bulge has no influence on that distance, so the answer to the second check is just as meaningful when the first has failed. That sets them apart from the earlier steps: a closed path has nothing left to close, and an invalid path should not have its end points judged at all. I therefore keep the first two returns as they are and only merge the end-point pair.

Take an open, valid path with a last bulge of 0.5, a gap of 12 and a limit of 5. Today the message is only the one about the pending arc parameter on the last vertex. Someone who clears the bulge and tries again then gets the message about the closing edge exceeding the maximum. With the change, the first answer holds both sentences, arc first and length second. With a bulge of 0 and the same gap and limit, the text is the length sentence alone, exactly as now.

I collect the findings in a list through a small private method, FindClosingEdgeBlockers, and CreatePlan returns a single Rejected plan when the list is not empty. A third branch for the case where both hold would also work, but it would repeat both sentences and evaluate the conditions in combination, and that gets worse with any further end condition. Both existing texts already end with a full stop, so plain concatenation reads properly and a single finding comes out character for character unchanged. I state that expectation on the method, because a later text without closing punctuation would run into its neighbour.

The candidate audit must still wait until neither condition applies. Rejections from this stage keep passing null for the candidate report, so a plan that carries one still means closing was actually attempted. Disposition, options and the original report stay the same as well. PolylineClosureService hands its stored report to this overload, and the signature does not move, so that call needs nothing. Any code that compares the whole message for equality would notice the longer text in the double case; that probably does not exist, but it is worth a search.

The comment at the top of the file should mention that the two checks are reported together. Tests should pin down four inputs: bulge only, gap only, both, and neither. The first two should compare against today's exact texts, the third should check both sentences, their order and the null candidate, and the last should confirm that the candidate audit still decides between Ready and Rejected. A gap exactly at the limit belongs there too, since the comparison itself is carried over untouched.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an open polyline may be closed just by setting its Closed flag. The input is
  * audited first: an already closed path yields Unchanged, and an invalid path, a bulge on the last
- * vertex, or an end-point gap above the option yields Rejected. Otherwise the closed candidate is
- * audited, and the plan is Ready only if that second audit passes.
+ * vertex, or an end-point gap above the option yields Rejected. The bulge and the gap are checked
+ * together, so one plan names both when both apply. Otherwise the closed candidate is audited, and
+ * the plan is Ready only if that second audit passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Alrato.CAD.Kit.Curves.PolylineCleanup.Models;
 
@@ -27,17 +29,30 @@
         var input = original.Input;
         if (input.Closed) return new PolylineClosurePlan(PolylineClosureDisposition.Unchanged, "对象已经闭合，本次无变化；已有几何问题见检查报告。", options, original, null);
         if (!original.IsValid) return new PolylineClosurePlan(PolylineClosureDisposition.Rejected, "原路径存在几何问题；不会自动清理或修复。", options, original, null);
+        // These findings do not depend on each other, so the user gets all of them in one answer.
+        var blockers = FindClosingEdgeBlockers(input, options);
+        if (blockers.Count > 0)
+            return new PolylineClosurePlan(PolylineClosureDisposition.Rejected, string.Concat(blockers), options, original, null);
+        var candidate = PolylineAuditCalculator.Analyze(input.WithClosed(true), cancellationToken);
+        return candidate.IsValid ? new PolylineClosurePlan(PolylineClosureDisposition.Ready, "预检通过；确认后仅将 Closed 设置为 true，新增末点到首点的直线闭合边。", options, original, candidate)
+                                : new PolylineClosurePlan(PolylineClosureDisposition.Rejected, "候选闭合环存在相交、接触、重叠或退化等问题；保持原对象。", options, original, candidate);
+    }
+    /// <summary>
+    /// Lists every condition at the end points that rules out closing a valid open path, in check
+    /// order. Each text is a complete sentence, so the texts can be joined without a separator.
+    /// </summary>
+    private static List<string> FindClosingEdgeBlockers(PolylineSnapshot input, PolylineClosureOptions options)
+    {
+        var blockers = new List<string>();
         var points = input.Vertices;
         // A bulge stored on the last vertex would turn the new closing edge into an arc once Closed is set.
         if (input.Segments[points.Count - 1].Bulge != 0.0)
-            return new PolylineClosurePlan(PolylineClosureDisposition.Rejected, "末顶点含待用圆弧参数；仅改 Closed 会激活该圆弧，需先明确处理。", options, original, null);
+            blockers.Add("末顶点含待用圆弧参数；仅改 Closed 会激活该圆弧，需先明确处理。");
         // The new edge runs from the last vertex to the first, so only that gap is measured
         // against MaximumClosingEdgeLength.
         if (!PolylineGeometry.IsWithinDistance(points[0], points[^1], options.MaximumClosingEdgeLength))
-            return new PolylineClosurePlan(PolylineClosureDisposition.Rejected, "新增闭合边超过用户允许的最大长度。", options, original, null);
-        var candidate = PolylineAuditCalculator.Analyze(input.WithClosed(true), cancellationToken);
-        return candidate.IsValid ? new PolylineClosurePlan(PolylineClosureDisposition.Ready, "预检通过；确认后仅将 Closed 设置为 true，新增末点到首点的直线闭合边。", options, original, candidate)
-                                : new PolylineClosurePlan(PolylineClosureDisposition.Rejected, "候选闭合环存在相交、接触、重叠或退化等问题；保持原对象。", options, original, candidate);
+            blockers.Add("新增闭合边超过用户允许的最大长度。");
+        return blockers;
     }
     internal static void ValidateOptions(PolylineClosureOptions options)
     {
